When a note is graded there is no way to see why. A PERFECT, NICE or MISS shows up in scoring, but nothing records how many samples off the hit was, what the windows were, or whether a miss came from a bad press or from the note running out unplayed. Timing setup that makes no sense, such as a board with too few rings, fails silently. So does a first note without an active material. Please add opt-in diagnostics for note timing and grading, plus warnings for broken setups. Normal play should stay quiet and behave exactly as it does now.

A note's whole lifecycle turns on a handful of numbers. InitNoteTiming derives _startSixteenth, _endSixteenth, _beatLength, _expandAnimationStart and _noteAnimationEnd, plus the two sample windows, _SampleTimeRangePerfect and _SampleTimeRange. LateUpdate keeps sampleDistance current. OnHit compares its absolute value against those windows to set hitType before SendMessageUpwards("NoteHit", this). None of these values ever leaves the object. When a hit feels wrong in play, the only evidence is the hitType that the game scores, and that is too coarse to tell whether the windows, the metronome or the player are at fault.

Misses are the worst case. MissedNote is reached from two places: the else branch of OnHit when the press is outside the NICE window, and WaitForAnimationEnd once position passes _noteAnimationEnd. Both set HIT_TYPE.MISS and send the same message, so downstream code cannot tell a late press from a note nobody touched. The cause belongs at the call site, not inside MissedNote, because only the caller knows why the note is being missed. I log there, keep MissedNote's body as it is and keep its public signature untouched.

There are two silent failure modes in setup as well. _startSixteenth is _endSixteenth minus (board.ringCount - 1) * 4. With one ring, _totalSixteenths is 0 and _beatLength becomes 4/0, which in float is infinity rather than an exception, so the note just animates strangely. With zero rings it is negative. I warn whenever _totalSixteenths <= 0 and include the ring count and both sixteenths. These warnings are unconditional because they describe a broken board, not routine traffic. The other failure is in InitNoteMaterials. The first note copies noteActiveMaterial into the static activeMaterial and immediately calls SetColor on it, so a missing assignment surfaces as a bare NullReferenceException. I log an error naming the note right before that happens. The exception itself still occurs as today, because changing what happens without a material is not what is asked.

Routine logging must be opt-in, because LateUpdate runs every frame for every visible note. I add a static switch next to the existing static first, marked NonSerialized like its neighbours and false by default. With it off, every new routine log call is skipped and behaviour is identical. A static fits because the setting concerns all notes at once. It can also be flipped from a debug console or a loading step the same way LoadingScreen already resets Note.first. A per-instance serialized field would need touching every spawned note and would change what gets serialized.

Every message needs to say which note it is about. A small private helper builds a prefix from the GameObject name, measure and beat. measure is assigned in InitNote before the material and timing setup run, so the prefix is meaningful in every place I use it.

What gets logged: the full timing setup once per note in InitNoteTiming, the moment LateUpdate switches the note to its active material, autoplay firing, and the grade in OnHit with the signed sampleDistance next to both windows. Logging the grade after the whole if/else chain covers all three outcomes in one line. That works because MissedNote sets hitType to MISS while the collider still exists. The expiry log in WaitForAnimationEnd sits before MissedNote and is guarded by collider, so it only fires for notes that were never scored.

There is one spam risk. Autoplay calls OnHit every frame while the distance is within _autoPlayRange, even after the collider is gone. So I guard the autoplay log with collider too, which reports only the press that actually scores. For the same reason I log nothing when OnHit runs on an already-scored note, and nothing for the paused early return.

Take an example with about 5512 samples per sixteenth, which gives a perfect window of 4134 and a nice window of 11024. A press with sampleDistance -8000 produces NICE today, and nothing else happens. With the switch on, it also prints that the note was graded NICE at -8000 samples, with perfect within 4134 and nice within 11024. The negative sign shows the press came after the target. A press at 12000 samples today silently becomes a MISS. With the switch on, the grade line reads MISS at 12000. A note left alone instead prints that it expired unplayed, with its final position and distance, before MissedNote runs.

The InitNoteTiming comment's own example works too. Measure 2, 12 sixteenths per measure, beat 3 and 5 rings give start 11, end 27, beatLength 0.25, expand start 0.75 and animation end 1.125, and those are exactly the values the timing line would print. A 1-ring board would instead warn that start sixteenth 27 is not before end sixteenth 27.

Nothing callers rely on changes. hitType, noteActiveMaterial, trail and Note.first keep their names and meanings, and grading, ordering and the messages sent upwards are untouched. A test could enable the switch, drive OnHit with a known sampleDistance and check that hitType is unchanged from a run with the switch off. It could also check that a board with ringCount 1 produces the warning rather than an exception.

@@ -16,6 +16,9 @@
 public class Note : MusicElement {
 	public int sampleDistance;
 	[System.NonSerialized] public static bool first = true;
+	// When set, every note logs its timing setup, activation and how it was graded. Off by default
+	// because LateUpdate runs for every visible note each frame.
+	[System.NonSerialized] public static bool logTiming = false;
 	
 	public float startingAngle;
 	public float endingAngle;
@@ -96,6 +99,9 @@
 		// These materials are static, so only the first note configures them from ring 0, and
 		// every later note reuses startMaterial.
 		if (first) {
+			if (noteActiveMaterial == null) {
+				Debug.LogError(Describe() + " configures the shared note materials but has no noteActiveMaterial assigned.");
+			}
 			Material mat = board.rings[0].renderer.material;
 			
 			activeMaterial = noteActiveMaterial;
@@ -135,6 +141,16 @@
 		_expandAnimationStart = 1 - _beatLength;
 		_noteAnimationEnd = 1 + endAnimationTranslatedTime;
 		_autoPlayRange = _SampleTimeRangePerfect;
+		if (_totalSixteenths <= 0) {
+			Debug.LogWarning(Describe() + " has no travel time: board.ringCount is " + board.ringCount
+				+ ", so start sixteenth " + _startSixteenth + " is not before end sixteenth " + _endSixteenth + ".");
+		}
+		if (logTiming) {
+			Debug.Log(Describe() + " timing: start " + _startSixteenth + ", end " + _endSixteenth
+				+ ", beatLength " + _beatLength + ", expand from " + _expandAnimationStart
+				+ ", animation end " + _noteAnimationEnd + ", perfect within " + _SampleTimeRangePerfect
+				+ " samples, nice within " + _SampleTimeRange + " samples.");
+		}
 	}
 	
 	public virtual void InitNoteScale() {
@@ -184,6 +200,9 @@
 		while (position < _noteAnimationEnd) {
 			AnimationOut();
 			yield return null;
+		}
+		if (logTiming && collider) {
+			Debug.Log(Describe() + " expired unplayed at position " + position + ", " + sampleDistance + " samples from target.");
 		}
 		MissedNote();
 	}
@@ -231,20 +250,32 @@
 				gameObject.tag = "Glowing";
 				renderer.sharedMaterial = activeMaterial;
 				_noteActive = true;
+				if (logTiming) {
+					Debug.Log(Describe() + " active at " + sampleDistance + " samples from target.");
+				}
 			}
 		} else {
 			return;
 		}
 		if (_autoPlay) {
 			float dist = Mathf.Abs(sampleDistance);
-			if (dist <= _autoPlayRange)
+			if (dist <= _autoPlayRange) {
+				// Only the press that scores is logged; later frames find the collider gone.
+				if (logTiming && collider) {
+					Debug.Log(Describe() + " auto-played at " + sampleDistance + " samples.");
+				}
 				OnHit();
+			}
 		}
 
 		// t is 0 at 4 sixteenths away and 1 from the target onward; 2 sixteenths away gives 0.5,
 		// scaled by Game.gradientAmount.
 		float t = Mathf.Clamp(1 - (sampleDistance / (4f * metronome.samplesPerSixteenth)), 0, 1);
 		SendMessage("SetColor", Color.Lerp(new Color(0, 1, 1, 1), new Color(1, 1, 1, 1), t * Game.gradientAmount), SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private string Describe() {
+		return "Note " + name + " (measure " + measure + ", beat " + beat + ")";
 	}
 	
 	public virtual void OnHit() {
@@ -261,7 +292,11 @@
 				SendMessageUpwards("NoteHit", this);
 			} else {
 				MissedNote();
-			}			
+			}
+			if (logTiming) {
+				Debug.Log(Describe() + " graded " + hitType + " at " + sampleDistance + " samples (perfect within "
+					+ _SampleTimeRangePerfect + ", nice within " + _SampleTimeRange + ").");
+			}
 		}
 		DestroyImmediate(collider);
 	}
